The Gaussian peak fit reports a meaningless width when a peak sits close to either end of the spectrum. If the counts never fall to half height on one side, the width can come out negative or the call can throw. It should give width 0 there and still report the peak height. A peak whose left edge reaches half height only in channel 0 should get its real width.

FitPeakGauss walks outward from the highest channel until the counts are at or below half height, then interpolates each edge between the crossing and its neighbour on the peak side. That only makes sense if a crossing was found. When a walk finds none, its edge simply stays at the peak channel, and the width code carries on as if the peak were its own crossing. The only check in front of the interpolation looks for two equal neighbouring counts, which says nothing about a missing edge.

Take counts 7, 8, 10, 6, 1 with the peak at channel 2 and half height 5. The right crossing is channel 4, giving an edge at 4 + (5 − 1)/(1 − 6) = 3.2. The left side never reaches 5, so halfChannL stays at 2 and the left edge becomes 2 + (5 − 10)/(6 − 10) = 3.25, which lies right of the peak. The width is then about −0.05. It can be worse at the borders: if the peak is the last channel and the left side has no crossing, Data[halfChannL + 1] indexes past the array, and a peak in channel 0 with no right crossing makes Data[halfChannR - 1] read index −1.

There is a second cause on the left. The loop runs while i1 > 0, so channel 0 is never tested. With counts 2, 8, 10, 6, 1 the left crossing really is channel 0, yet the present code misses it and yields the same −0.05. Letting the loop include channel 0 gives a left edge of 0 + (5 − 2)/(8 − 2) = 0.5 and a width of 2.7. Without this, a guard alone would turn a perfectly measurable peak into a 0.

For a truly missing edge I return 0, because the method already uses 0 for a width it cannot interpolate, so callers probably cope with it. Doubling the half that is known would be a guess about symmetry that the counts do not support, and a sentinel such as −1 or NaN would add a new value for callers to learn. Comparing each edge with tempMaxChann is enough to detect the case, since both walks begin one channel away from the peak and a real crossing can never equal it. This test has to come before the flat-step test, because that one already indexes the neighbours. The peak height is assigned ahead of both, so it is unaffected, and I state both results in the parameter documentation.

Tests should pin the first example at width 0 and height 10, and the second at 2.7 and 10. They should also cover a peak in the last channel without a left crossing and its mirror image in channel 0, both giving 0 without an exception. An interior case such as 0, 2, 8, 10, 6, 1 must keep its width of 2.7, since both crossings are found there and the interpolation itself stays as it is.

@@ -369,6 +369,10 @@
         /// </summary>
         /// <param name="chann"></param>
         /// <param name="sysFwhm"></param>
+        /// <param name="fwhm">Width at half height in channels; 0 when it cannot be measured,
+        /// including when the counts never fall to half height on one side of the peak.</param>
+        /// <param name="ph">Count at the highest channel of the window; still set when a missing
+        /// half-height edge leaves the width at 0.</param>
         public void FitPeakGauss(int chann, int sysFwhm, ref double fwhm, ref double ph)
         {
             int tempMaxChann = chann;
@@ -404,7 +408,9 @@
                     break;
                 }
             }
-            for (i1 = tempMaxChann - 1; i1 > 0; i1--)
+            // Channel 0 is tested as well, so a peak at the start of the spectrum can have its left
+            // crossing there.
+            for (i1 = tempMaxChann - 1; i1 >= 0; i1--)
             {
                 if (Data[i1] <= halfHeight)
                 {
@@ -424,9 +430,17 @@
             // The peak height is the raw count at the highest channel of the window.
             ph = Data[tempMaxChann];
 
+            // Both walks start one channel away from the peak, so an edge still at the peak channel
+            // means the counts never fell to half height on that side. Interpolating from the peak
+            // itself could give a negative width or index outside Data, so the width is reported
+            // as 0.
+            if (halfChannL == tempMaxChann || halfChannR == tempMaxChann)
+            {
+                fwhm = 0;
+            }
             // A flat step at either crossing would make an interpolation divisor zero, so the
             // width is reported as 0 instead.
-            if (Data[halfChannL + 1] == Data[halfChannL] || Data[halfChannR] == Data[halfChannR - 1])
+            else if (Data[halfChannL + 1] == Data[halfChannL] || Data[halfChannR] == Data[halfChannR - 1])
             {
                 fwhm = 0;
             }
